The shared message pop-up does more work than it needs each time it is shown or closed. Closing wipes its text, icon and count, so even an identical message has to be built again next time. A message arriving while the pop-up is fully open replays the grow animation to no effect, and repeated close calls stack up. Make frequent messages cheap: only content that differs should be updated, and no needless animation started. The old content may stay visible while the pop-up shrinks, and a repeated close need not restart the shrinking. Sizes, durations and calls stay as they are.

The pop-up is reached through UIGlobal.commonMessage, a single static reference, so every part of the game that wants to tell the player something probably goes through this one instance. That makes ShowCommonMessage and CloseCommonMessage the hot path here: not something that runs each frame, but something that runs in bursts, for example when a player sells or collects several items in a row. Any waste in these two methods is paid again for every message.

The largest waste is in how the two methods work against each other. CloseCommonMessage sets CommonString.text, CommonIcon.spriteName and CommonIconCount.text to string.Empty, and ShowCommonMessage then writes all three again. In NGUI a changed label text or sprite name marks the widget for rebuilding, and a label also has to lay its text out again. So each cycle dirties three widgets on the way out and three on the way in, even when the next message is the same one.

Take a message with the text "Sold", the icon "coin" and the count "5", closed and followed by "Sold", "coin" and "6". Under the present lines the close turns all three values into empty strings, and the second show turns all three back into real ones: six content changes for a message that differs in one character. With the content left in place and compared before writing, the close changes nothing and the second show changes only the count from "5" to "6". One change remains, and it is the one the player needs to see.

Leaving the content in place has one visible effect. Today the text and icon vanish at the moment the close begins and an empty panel shrinks; afterwards they shrink together with the panel. I accept that, because hiding the widgets some other way would dirty them again, which is the very cost I want to avoid. Nothing stale can appear on the next opening, since ShowCommonMessage passes all three values on within the same call that activates the object.

For the comparison I read the value back from the widget instead of storing the last arguments in new fields. The widget is the truth about what is on screen, including whatever the prefab holds before the first message, so there is no second copy to fall out of step. The NGUI setters probably skip equal values in many versions, but an explicit check does not depend on that. If a caller passes null and the widget reports an empty string, the values differ and the assignment simply happens as it does now, so the result is the same.

The second waste is the animation. ShowCommonMessage always calls TweenScale.Begin towards (1, 1, 1), even if the panel already stands at (1, 1, 1). That starts a tween of 0.2 s which keeps writing the scale it already has. I want to skip it, but only when the panel is truly at rest and open. If the scale is still short of full size, say (1, 0.5, 1) during the opening, the tween has to start from there as it does today, so the behaviour for an opening panel stays put.

The scale alone is not a safe test. Right after a close begins, the scale may still be (1, 1, 1) although a tween is already pulling it towards (1, 0, 1); skipping the grow animation then would let the panel collapse under the new message. So I need to know that a close is running. There is also the case of a long frame, where CloseThis could deactivate the object before the shrinking tween has moved it far. The unfinished tween might resume on activation, so I also require that the object is active before the call, and I have to read that before SetActive(true) makes it true for everyone.

The same knowledge settles repeated closes. If CloseCommonMessage is called again 0.1 s after the first call, perhaps because of a second tap, the present lines begin a new 0.2 s tween from roughly half height and queue another CloseThis. The first CloseThis still fires 0.3 s after the first call, so the second request gains nothing. With the new lines the second call returns at once, the first shrink runs on undisturbed, and deactivation happens at that same 0.3 s. CommonEvent is cleared at that moment too, as before.

The flag has to follow the pending Invoke exactly. It is set where CloseThis is scheduled, and it is reset either in CloseThis or in ShowCommonMessage together with CancelInvoke. That also lets ShowCommonMessage skip the name-based CancelInvoke when no close is waiting. I considered replacing Invoke with a deadline checked in Update, but that would add work on every frame the panel is open in order to save one lookup per close, which is a poor trade. The two scale values become shared constants, mainly so that the test for full size and the tween target cannot drift apart.

A test in play mode should pin down five things: an identical message after a close shows the right text, icon and count; a message during the shrinking grows the panel back and it stays active beyond 0.3 s; a message on a fully open panel leaves the scale at (1, 1, 1); two closes in a row deactivate the panel once, 0.3 s after the first; and a message that differs only in the count shows the new count. The second case matters most, because a wrong flag there would hide a message the player has not read.

@@ -3,6 +3,9 @@
  * callback. Start caches the widgets, registers the instance as UIGlobal.commonMessage, and hides
  * it flattened to zero height. ShowCommonMessage grows it to full size over 0.2 s.
  * CloseCommonMessage shrinks it and deactivates it 0.3 s later through CloseThis.
+ *
+ * Messages can come in quick succession, so the widgets keep their content after a close and are
+ * written only when a value differs. Tweens are started only when the panel has to change size.
  */
 using UnityEngine;
 using GUIGlobal;
@@ -15,6 +18,12 @@
     private UISprite CommonIcon;    // 通用图标显示框
     private UILabel CommonIconCount;    // 通用图标显示框
     private NormalEvent CommonEvent;
+
+    private static readonly Vector3 OpenScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 ClosedScale = new Vector3(1, 0, 1);
+
+    // True from the start of a close until CloseThis runs or a new message cancels it.
+    private bool isClosing = false;
 
     //---------------------------------------------------------
     // 1.初始化
@@ -35,7 +44,7 @@
     {
         UIGlobal.commonMessage = this;
         gameObject.SetActive(false);
-        transform.localScale = new Vector3(1, 0, 1);
+        transform.localScale = ClosedScale;
     }
 
     //---------------------------------------------------------
@@ -43,17 +52,28 @@
     //---------------------------------------------------------
     public void ShowCommonMessage(string str,string IconName,string Count, NormalEvent ConfirmEvent)
     {
+        // Read before the state changes below. The scale alone is not enough, because a shrinking
+        // tween may not have moved it yet.
+        bool isFullyOpen = gameObject.activeSelf && !isClosing && transform.localScale == OpenScale;
+
         // Cancels a pending close, so a message shown during the closing animation is not hidden
         // 0.3 s later.
-        CancelInvoke("CloseThis");
+        if (isClosing)
+        {
+            CancelInvoke("CloseThis");
+            isClosing = false;
+        }
         gameObject.SetActive(true);
-        CommonString.text = str;
-        CommonIcon.spriteName = IconName;
-        CommonIconCount.text = Count;
+        SetLabelText(CommonString, str);
+        SetIconName(CommonIcon, IconName);
+        SetLabelText(CommonIconCount, Count);
         CommonEvent = ConfirmEvent;
 
         // 大小动画
-        TweenScale.Begin(gameObject, 0.2f, new Vector3(1, 1, 1));
+        if (!isFullyOpen)
+        {
+            TweenScale.Begin(gameObject, 0.2f, OpenScale);
+        }
     }
 
     //---------------------------------------------------------
@@ -61,10 +81,15 @@
     //---------------------------------------------------------
     public void CloseCommonMessage()
     {
-        CommonString.text = string.Empty;
-        CommonIcon.spriteName = string.Empty;
-        CommonIconCount.text = string.Empty;
-        TweenScale.Begin(gameObject, 0.2f, new Vector3(1, 0, 1));
+        // The close already running deactivates the panel, so a repeated call has nothing to add.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The content stays in the widgets, so the next message rebuilds only what differs.
+        TweenScale.Begin(gameObject, 0.2f, ClosedScale);
         // The delay is longer than the 0.2 s tween, so the panel finishes shrinking before it is
         // deactivated.
         Invoke("CloseThis", 0.3f);
@@ -73,8 +98,26 @@
     private void CloseThis()
     {
         gameObject.SetActive(false);
+        isClosing = false;
         // 关闭后置为空,以后按钮就不再有作用
         CommonEvent = null;
+    }
+
+    // Writing a widget makes it rebuild, so equal values are skipped.
+    private static void SetLabelText(UILabel label, string value)
+    {
+        if (label.text != value)
+        {
+            label.text = value;
+        }
+    }
+
+    private static void SetIconName(UISprite icon, string value)
+    {
+        if (icon.spriteName != value)
+        {
+            icon.spriteName = value;
+        }
     }
 
     //---------------------------------------------------------
